Creating the installation key file is not crash-safe. The key is written straight into its final file. If the process dies between creating that file and writing the key, an empty or partial file stays behind. Every later start then reports the key as damaged or copied from another machine, and someone has to delete it by hand.

A second process racing the first may also catch the file while it is still open and fail. A file that decrypts but holds an empty key or IV ends in a misleading "file exists" I/O error.

Key creation should never leave a half-written key file, should clean up after interrupted attempts, and should report an empty key like any other unusable key.

Today `GetOrCreate` first calls `TryRead`. If there is no usable key, it generates a key pair and protects the serialized JSON with DPAPI at LocalMachine scope. It then opens the final key path with `FileMode.CreateNew` and `FileShare.None` and writes the Base64 text into it. `CreateNew` is the cross-process guard. If the file already exists, the loser gets an `IOException`, sleeps 500 milliseconds, calls `TryRead` again, and rethrows if that returns null.

The weakness is that creating the file and filling it are two separate steps on the one path every reader uses. Between `CreateNew` and the end of `file.Write`, a zero-length file sits under the real name. If the service or the UI is killed in that window, the zero-length file is permanent. On the next start `TryRead` sees the file exists. `Convert.FromBase64String` of an empty trimmed string gives an empty array, and `ProtectedData.Unprotect` on that almost certainly throws `CryptographicException`. The user then gets the "bozulmuş ya da başka bir makineden kopyalanmış" error forever, although nothing was ever copied. Both the service and the UI call `GetOrCreate` at startup, so both would refuse to run.

The race path has a quieter problem. The 500 millisecond sleep is a guess about how long the winner needs. If the winner still holds the file open with `FileShare.None`, `File.ReadAllText` inside `TryRead` throws a sharing-violation `IOException`. That exception escapes from inside the catch block, and `TryRead` does not wrap it. If the winner wrote nothing yet, the loser gets the misleading "damaged" message instead.

The third issue is the empty-key branch. A file that decrypts to JSON with a blank `KeyBase64` or `IvBase64` makes `TryRead` return null, exactly like a missing file. The existing comment admits the result: `GetOrCreate` goes on to `CreateNew`, which fails because the file exists. After half a second `TryRead` returns null again, and the caller receives a raw `IOException` saying the file already exists. That tells nobody that the key inside is unusable.

My plan is to publish the key atomically. The protected bytes go into a temporary file next to the key file, named as the key file name plus a `Guid` in `N` format plus `.tmp`. That name is unique per attempt, so two processes never share a temporary file. The write is flushed with `Flush(flushToDisk: true)` and the stream is closed. Then `File.Move(temp, AppPaths.SecretKeyFile, overwrite: false)` renames it. The rename is within one directory, so it is atomic on the same volume. The target path therefore either does not exist or holds a complete, closed file. A crash at any point leaves only a temporary file. Without the flush, a power loss could in principle make the rename durable before the data, which would recreate the empty-file problem in another form.

`File.Move` without overwrite throws `IOException` when the destination exists, so it takes over the role `CreateNew` had as the competing-writer detector. Because the winner only ever publishes a finished, closed file, the loser can read it at once, and the `Thread.Sleep(500)` goes away. The "first creator wins, the other reads its key" contract in the Turkish comment stays true. `WasCreated` is still true only for the call whose rename succeeded. If the move fails for another reason and no key file exists, the original exception is still rethrown. A `finally` deletes the temporary file. After a successful move the file is already gone, and `File.Delete` on a missing path does nothing.

I considered keeping `CreateNew` on the final path and merely retrying reads in a loop with a longer wait. That still leaves the crash window, and no retry count fixes a file that will never be filled. Another option was to replace an existing unreadable file, but the catch in `TryRead` deliberately refuses to replace a damaged or copied key silently. I keep that rule and never overwrite the target.

Interrupted attempts can still leave temporary files, which would pile up over time. Before generating a new key, right after `AppPaths.EnsureDirectories()`, I enumerate files matching the key file name plus `.*.tmp`. I delete those whose last write time is older than ten minutes. The age threshold keeps a process from deleting another process's temporary file mid-write, since a live attempt is milliseconds old. Enumeration and deletion are best effort. `IOException` and `UnauthorizedAccessException` are swallowed, because a leftover temporary file must never block key creation. Cleanup only runs on the creation path, so the normal startup with an existing key pays nothing for it.

For the empty key, `TryRead` will throw the same `InvalidOperationException` it throws for decryption, Base64 or JSON failures. I move that message into one helper so both sites produce identical text. The empty case passes no inner exception. The throw happens inside the `try`, but the `when` filter only matches `CryptographicException`, `FormatException` and `JsonException`, so it is not rewrapped. The nullable flow still works, because `string.IsNullOrWhiteSpace` carries `NotNullWhen(false)` through `material?.KeyBase64`. The comment describing the old "treated as absent" behaviour has to change. So does the lock comment, which says the `CreateNew` handling covers other processes. I also add a sentence to the class summary about the atomic write.

Take a file that decrypts to `{"KeyBase64":"","IvBase64":""}`. Today the call ends after about 500 milliseconds with an `IOException` about the existing file. With the new lines it fails immediately with `InvalidOperationException` carrying the "Kurulum şifreleme anahtarı okunamadı..." message and the path. Callers see that exception type change, which is intended. A second example: a process dies after creating its file but before writing. Today a zero-length key file remains and every start fails. With the new lines only something like the key name plus a hex GUID and `.tmp` remains. The next start finds no key, creates and publishes one with `WasCreated` true, and the temporary file is deleted only if it is already older than ten minutes at that start.

The stored format is unchanged: the same ASCII Base64 of the DPAPI blob at the same path. Keys written by earlier builds read back exactly as before. The public `InstallationKey` record and `Exists` stay the same, so both callers compile and behave the same in the normal case.

Tests should pin down several cases. A pre-existing valid key returns with `WasCreated` false and no `.tmp` files remain. A fresh directory produces a key with `WasCreated` true and no temporary files. A temporary file backdated past ten minutes is removed, while a fresh one survives. An empty-key file raises `InvalidOperationException` rather than `IOException`. Two concurrent processes end up with identical key material, and exactly one of them reports creation.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Kuruluma özgü AES anahtarı/IV'si. Anahtar ilk ihtiyaç anında rastgele üretilir ve
 /// <see cref="AppPaths.SecretKeyFile"/> dosyasına Windows DPAPI (LocalMachine kapsamı) ile
-/// şifrelenerek kaydedilir. Sonraki çağrılar kayıtlı anahtarı okur.
+/// şifrelenerek kaydedilir. Sonraki çağrılar kayıtlı anahtarı okur. Dosya önce geçici bir dosyaya
+/// yazılıp tek adımda yerine taşındığı için yarım yazılmış bir anahtar dosyası hiç görünmez.
 /// </summary>
 public static class InstallationKeyStore
 {
@@ -17,14 +18,16 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
     private static readonly object Lock = new();
+    private const string TempSuffix = ".tmp";
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromMinutes(10);
 
     /// <param name="WasCreated">true ise anahtar bu çağrıda üretilip kaydedildi.</param>
     public readonly record struct InstallationKey(string KeyBase64, string IvBase64, bool WasCreated);
 
     public static InstallationKey GetOrCreate()
     {
-        // The lock only covers threads in this process; the CreateNew handling below covers other
-        // processes.
+        // The lock only covers threads in this process; the non-overwriting rename below covers
+        // other processes.
         lock (Lock)
         {
             var existing = TryRead();
@@ -34,6 +37,7 @@
             }
 
             AppPaths.EnsureDirectories();
+            DeleteStaleTempFiles();
             var (keyBase64, ivBase64) = SecretProtector.GenerateRandomKeyPair();
             var material = new KeyMaterial { KeyBase64 = keyBase64, IvBase64 = ivBase64 };
 
@@ -46,26 +50,36 @@
 
             // Aynı anda iki süreç dosyayı oluşturmaya çalışırsa: ilk oluşturan kazanır, diğeri onun
             // yazdığı anahtarı okuyup kullanır.
+            // Anahtar önce aynı klasördeki benzersiz adlı geçici bir dosyaya tamamen yazılır, sonra
+            // tek adımda asıl ada taşınır; böylece anahtar dosyası ya hiç yoktur ya da eksiksizdir.
+            var tempFile = $"{AppPaths.SecretKeyFile}.{Guid.NewGuid():N}{TempSuffix}";
             try
             {
-                // CreateNew fails with IOException if the file already exists, which is how a
-                // competing writer is detected.
-                using var file = new FileStream(AppPaths.SecretKeyFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                var bytes = Encoding.ASCII.GetBytes(Convert.ToBase64String(protectedBytes));
-                file.Write(bytes, 0, bytes.Length);
+                WriteKeyFile(tempFile, protectedBytes);
+
+                try
+                {
+                    // Move without overwrite fails with IOException if the key file already exists,
+                    // which is how a competing writer is detected.
+                    File.Move(tempFile, AppPaths.SecretKeyFile, overwrite: false);
+                }
+                catch (IOException)
+                {
+                    // The other writer only ever publishes a complete, closed file, so its key can be
+                    // read back at once; if there is no key file at all, the original exception is
+                    // rethrown.
+                    existing = TryRead();
+                    if (existing != null)
+                    {
+                        return new InstallationKey(existing.KeyBase64, existing.IvBase64, false);
+                    }
+                    throw;
+                }
             }
-            catch (IOException)
+            finally
             {
-                // On IOException the other writer's key is read back and used; if nothing readable
-                // exists, the original exception is rethrown. The short wait lets that writer, which
-                // holds the file open from its creation, finish writing the key first.
-                Thread.Sleep(500);
-                existing = TryRead();
-                if (existing != null)
-                {
-                    return new InstallationKey(existing.KeyBase64, existing.IvBase64, false);
-                }
-                throw;
+                // After a successful move the temporary file is already gone and this does nothing.
+                TryDelete(tempFile);
             }
 
             // WasCreated is true only for the call that actually wrote the file.
@@ -91,19 +105,19 @@
             var material = JsonSerializer.Deserialize<KeyMaterial>(
                 Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedBytes, optionalEntropy: null, DataProtectionScope.LocalMachine)),
                 JsonOptions);
-            // A file that decrypts but has an empty key or IV is treated as absent, so GetOrCreate
-            // would attempt CreateNew and fail on the existing file.
-            return string.IsNullOrWhiteSpace(material?.KeyBase64) || string.IsNullOrWhiteSpace(material.IvBase64)
-                ? null
-                : material;
+            // A file that decrypts but has an empty key or IV is as unusable as a damaged one; it is
+            // reported the same way instead of being treated as absent.
+            if (string.IsNullOrWhiteSpace(material?.KeyBase64) || string.IsNullOrWhiteSpace(material.IvBase64))
+            {
+                throw UnreadableKeyError(inner: null);
+            }
+            return material;
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or JsonException)
         {
             // Decryption, Base64 or JSON failures are not treated as absence, so a copied or
             // damaged key is never silently replaced.
-            throw new InvalidOperationException(
-                $"Kurulum şifreleme anahtarı okunamadı. Dosya bozulmuş ya da başka bir makineden kopyalanmış olabilir: {AppPaths.SecretKeyFile}",
-                ex);
+            throw UnreadableKeyError(ex);
         }
     }
 
@@ -112,4 +126,58 @@
         public string KeyBase64 { get; set; } = string.Empty;
         public string IvBase64 { get; set; } = string.Empty;
     }
+
+    private static InvalidOperationException UnreadableKeyError(Exception? inner) =>
+        new($"Kurulum şifreleme anahtarı okunamadı. Dosya bozulmuş ya da başka bir makineden kopyalanmış olabilir: {AppPaths.SecretKeyFile}", inner);
+
+    private static void WriteKeyFile(string path, byte[] protectedBytes)
+    {
+        using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        var bytes = Encoding.ASCII.GetBytes(Convert.ToBase64String(protectedBytes));
+        file.Write(bytes, 0, bytes.Length);
+        // Flushed to disk before the rename so a power loss cannot publish an empty key file.
+        file.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Yarıda kalmış oluşturma denemelerinden kalan geçici dosyaları siler. Yalnızca yeterince eski
+    /// dosyalara dokunulur; böylece başka bir sürecin o anda yazdığı dosya silinmez.
+    /// </summary>
+    private static void DeleteStaleTempFiles()
+    {
+        var directory = Path.GetDirectoryName(AppPaths.SecretKeyFile);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+
+        var pattern = Path.GetFileName(AppPaths.SecretKeyFile) + ".*" + TempSuffix;
+        var cutoff = DateTime.UtcNow - StaleTempFileAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(directory, pattern))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort; a leftover temporary file never blocks key creation.
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be deleted now is picked up by a later cleanup.
+        }
+    }
 }
